When this class fails, the log says too little to trace the cause. A report type name the system does not know stops report creation with no log entry, and the entry for a known but unhandled type does not say which file was being processed. A transaction id that cannot be built, or a reversal that breaks, also leaves nothing naming the business day, register or transaction involved. Please have each of these failures logged with its identifying values. Return values and the exceptions callers receive must stay as they are.

The methods here turn text and keys from a point-of-sale summary into reports, transaction ids and reversal records. They have several ways to fail, and only one of them writes to the log: the default branch in CreateReport. The rest throw an exception that carries little about the input. Whoever investigates then has to work out which file, register or transaction was being handled.

In CreateReport the switch evaluates Enum.Parse directly on reportType. A name that is not an enum member throws there, before any branch is chosen, so the default branch and its log call never run. The more surprising input is therefore the silent one. A member without a case does reach the default branch, but that message gives only the type, although xmlFileName is in hand and is the value an operator would look for first.

Both CreateTransactionId overloads join their parts into one string and pass it to Int64.Parse. Once that throws, the separate parts are gone. Even the joined text would not say where the day ends and the segment begins, because nothing separates them. A useful entry needs the joined text and the labelled parts together.

GetReverseTransaction fetches records, casts the result to a List of Sales and applies Reverse to each one. The service call can throw, the cast can fail if the service ever returns another collection type, and a null result makes ForEach throw. None of those exceptions is sure to mention the entity, the register or the transaction version, and those are among the arguments needed to repeat the lookup.

I want to log at the point of failure and rethrow with a bare throw. The caller then receives the same exception object, and the control flow does not change. Returning null for an unknown report name would match what the default branch does, but it would turn an exception into a null result, which is a behaviour change and not a diagnostic one. Wrapping in a new exception type has the same drawback, since a caller may catch the present types. The cost of rethrowing is that a failure may appear twice if a caller also logs it, which I accept because only this entry holds the inputs.

Enum.TryParse and Int64.TryParse would avoid the catch blocks, but I would then have to construct the exceptions myself and match their types and messages. Keeping the Parse calls inside small private methods is simpler and safer. Two such methods are enough: one for the report type and one shared by both id overloads. Each overload passes its own description of the parts, so the three-part and four-part ids are labelled correctly. That description is also built on success, which is one short extra string per id and not worth more machinery.

The existing log call passes a category, a format and one string. I keep that shape by adding a single private LogProblem method that formats the text first and hands it over as the argument for "{0}". This means I do not have to rely on the logger accepting many arguments. It also means that braces in a file name or an exception message are never read as placeholders. The category stays NewPOSSummary, so the new entries land beside the existing one.

Take the report type "Cash" with a file called summary.xml. The enum member is CASH and Enum.Parse is case-sensitive by default, so at present an ArgumentException leaves CreateReport and nothing is logged. With the new lines the same ArgumentException leaves, and before it the log receives "Unknown report type:[Cash] could not create NewPOSSummary report. File:[summary.xml]", followed by the exception's message. With "CASH" the parse succeeds and no entry is written. The unhandled-member message keeps its current wording and gains the file at the end.

For ids, "20240105", "3" and 12 give 20240105312 both before and after, with no log entry. With "2024-01-05" as the day, the text is "2024-01-05312" and Int64.Parse throws a FormatException. Today that is all there is. Afterwards the entry shows that text along with BusinessDay:[2024-01-05] SegmentId:[3] RegisterId:[12], which points straight at the day format. A day of "20240105" with segment "12345678" and register 9999 makes twenty digits and overflows, and it is logged the same way before the OverflowException goes on.

Null inputs need no special treatment. string.Format renders a null argument as an empty string, so a missing report type or segment shows up as empty brackets, which is itself informative. For the reversal I log the whole exception and not just its message. A null reference message says nothing on its own, while the stack trace shows whether the fetch or the ForEach failed. The business day is written with its time, because the lookup receives the full DateTime and a stray time part could matter.

I leave an empty list from GetReverseTransaction unlogged. It may be a legitimate answer when there is nothing to reverse, and the only level I know the logger to offer from this code is error, so reporting it would risk filling the log with false alarms. Failures inside the report constructors also stay outside this work, since the parse step only covers the type name. The comment above the switch has to change too, because the parsing and its logging now sit in ParseReportType.

Tests should pin that an unknown type still throws ArgumentException and a null one ArgumentNullException, that an unhandled member still returns null, and that both id overloads keep their results and their FormatException and OverflowException. If the logger can be captured in a test, each failure should produce exactly one entry containing its keys, and a successful call should produce none. A file name containing braces is worth a case of its own, to show that the entry is written intact.

@@ -19,9 +19,9 @@
         internal static INewReport CreateReport(string reportType, string xmlFileName)
         {
             INewReport newPOSSummaryReport = null;
-            // Enum.Parse throws on a name that is not an enum member. The default branch only
-            // catches members with no case, and returns null for them.
-            switch ((NewPOSReport)Enum.Parse(typeof(NewPOSReport), reportType))
+            // ParseReportType logs and throws on a name that is not an enum member. The default
+            // branch only catches members with no case, and returns null for them.
+            switch (ParseReportType(reportType, xmlFileName))
             {
                 case NewPOSReport.HOURLYSALES:
                     newPOSSummaryReport = new HourlySalesReport(xmlFileName);
@@ -32,7 +32,7 @@
                     break;
 
                 default:
-                    MxLogger.LogError(MxLogger.LogCategory.NewPOSSummary, "Unhandled report type:[{0}] could not create NewPOSSummary report.", reportType);
+                    LogProblem("Unhandled report type:[{0}] could not create NewPOSSummary report. File:[{1}]", reportType, xmlFileName);
                     break;
             }
 
@@ -51,7 +51,9 @@
             // This is plain string concatenation. For example, "20240105", "3" and 12 give
             // 20240105312. Different parts can therefore concatenate to the same id, and a long
             // result overflows Int64.Parse.
-            return Int64.Parse(string.Format("{0}{1}{2}", dateTime, segmentId, registerId));
+            return ParseTransactionId(
+                string.Format("{0}{1}{2}", dateTime, segmentId, registerId),
+                string.Format("BusinessDay:[{0}] SegmentId:[{1}] RegisterId:[{2}]", dateTime, segmentId, registerId));
         }
 
         /// <summary>
@@ -64,7 +66,9 @@
         /// <returns>Transaction Id</returns>
         internal static Int64 CreateTransactionId(string dateTime, string segmentId, int registerId, Int32 salesTypeId)
         {
-            return Int64.Parse(string.Format("{0}{1}{2}{3}", dateTime, segmentId, registerId, salesTypeId));
+            return ParseTransactionId(
+                string.Format("{0}{1}{2}{3}", dateTime, segmentId, registerId, salesTypeId),
+                string.Format("BusinessDay:[{0}] SegmentId:[{1}] RegisterId:[{2}] SalesTypeId:[{3}]", dateTime, segmentId, registerId, salesTypeId));
         }
 
         /// <summary>
@@ -82,12 +86,23 @@
 
         internal static List<Sales> GetReverseTransaction(int entityId, DateTime businessDay, int registerid, Int64 transactionId, int transactionVersion)
         {
-            List<Sales> deleteSalesList = (List<Sales>)Brinofen.Services.LiveLink.SalesMainService.GetTransactionRecords(entityId, businessDay, registerid, transactionId, transactionVersion, null);
+            try
+            {
+                List<Sales> deleteSalesList = (List<Sales>)Brinofen.Services.LiveLink.SalesMainService.GetTransactionRecords(entityId, businessDay, registerid, transactionId, transactionVersion, null);
 
-            // ForEach changes the fetched objects themselves; no copies are made.
-            deleteSalesList.ForEach(Reverse);
+                // ForEach changes the fetched objects themselves; no copies are made.
+                deleteSalesList.ForEach(Reverse);
 
-            return deleteSalesList;
+                return deleteSalesList;
+            }
+            catch (Exception ex)
+            {
+                // The whole exception is logged, as its stack trace tells a failed fetch from a failed reversal.
+                LogProblem(
+                    "Could not reverse transaction. EntityId:[{0}] BusinessDay:[{1:yyyy-MM-dd HH:mm:ss}] RegisterId:[{2}] TransactionId:[{3}] TransactionVersion:[{4}] Error:[{5}]",
+                    entityId, businessDay, registerid, transactionId, transactionVersion, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -110,6 +125,47 @@
             i.TransactionVersion = i.TransactionVersion + 1;
         }
 
+        /// <summary>
+        /// Get the enum value for a report type name; a failure is logged and rethrown
+        /// </summary>
+        private static NewPOSReport ParseReportType(string reportType, string xmlFileName)
+        {
+            try
+            {
+                return (NewPOSReport)Enum.Parse(typeof(NewPOSReport), reportType);
+            }
+            catch (Exception ex)
+            {
+                LogProblem("Unknown report type:[{0}] could not create NewPOSSummary report. File:[{1}] Error:[{2}]", reportType, xmlFileName, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parse the joined transaction id; a failure is logged with the separate parts and rethrown
+        /// </summary>
+        private static Int64 ParseTransactionId(string transactionIdText, string parts)
+        {
+            try
+            {
+                return Int64.Parse(transactionIdText);
+            }
+            catch (Exception ex)
+            {
+                LogProblem("Could not create transaction id from:[{0}] {1} Error:[{2}]", transactionIdText, parts, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Write an error to the NewPOSSummary log
+        /// </summary>
+        private static void LogProblem(string format, params object[] args)
+        {
+            // The finished text is passed as an argument, so braces in it are not read as placeholders.
+            MxLogger.LogError(MxLogger.LogCategory.NewPOSSummary, "{0}", string.Format(format, args));
+        }
+
         #endregion methods
     }
 }
